In the sakasama tower and floor selection, a decide press is often lost. Any press that arrives just after a cursor move is ignored, and while the stick is held in a direction the decide button never registers. External calls to SelectDecide are dropped in the same way. After a time-up the opposite happens: a held stick keeps moving the cursor while the select is still being retried.

A decide should register right after or during a move and win over a held direction. A time-up should block moves and further decides for one second, as a decide already does. Move repeat speed and the one-second guard after a decide should stay as they are.

Everything the player does on this screen passes through one number, inputTimer. A move adds 0.1 s to it, a decide adds 1.0 s, and Update reads neither directions nor the decide button until it is back at zero. That suits the two jobs taken separately, which are pacing a held stick and stopping a double decide. It doesn't suit them together, because the short pause meant for moves also makes the screen deaf to the decide button.

The second half of the problem is the order of the tests. Inside the open window Update checks left, right, down and up, and reaches UJKIO.IsDecideTrigger() only in the final else branch. With the stick past 0.8 on either axis, one of the direction branches always wins. So during a held direction the decide button is unread for the whole 0.1 s pause, and on the single frame when input opens again the direction takes it. There is no frame in which the press can land.

Take frames of 0.02 s and a stick at (0.9, 0). On the first frame inputTimer is 0, ActionRight fires and the timer becomes 0.1. Three frames later it stands at about 0.04. If the player lets go of the stick and presses decide on that frame, the present code skips the whole block and nothing happens. A trigger read is probably true only for the frame of the press, so the input isn't delayed, it is gone. With the new lines moveTimer is about 0.04 but selectTimer is 0, so the decide branch runs, ActionSelect fires and selectTimer becomes 1.0.

Now keep the stick at (0.9, 0) and press decide on the exact frame when the cooldown reaches zero. Today inputMove.x >= 0.8f is true, so ActionRight fires and the decide is passed over. With decide tested first, ActionSelect fires and the direction is left alone for that frame. The at-most-one-delegate rule for the input path still holds, because the move block hangs off an else.

SelectDecide has the first fault as well. Its comment promises the same 1 s guard as the decide button, but it checks the shared inputTimer, so a call arriving 0.05 s after a move is silently dropped. That is worse for an external caller, which probably has no way to tell that its request went nowhere. Checking only selectTimer makes the comment accurate as it stands.

Time-up goes wrong in the other direction. Timeup invokes ActionSelect without touching the timer, which is right for getting through a running cooldown but leaves moves enabled afterwards. When the frame ignores the select, IsRequireSelect makes Update invoke it again every frame, and in those same frames a held stick can still fire ActionRight once per 0.1 s. The highlight can then move on after time has run out, and if each move starts a new scroll the retry may keep missing its chance. A decide doesn't suffer from this at first, since its 1.0 s pause also silences the stick. The scene manager subscribes Timeup to its timer before it runs the tower step and then the floor step, so this matters to both.

The cure for all three is to keep two cooldowns with different reach. moveTimer is started by a move and holds back only further moves. selectTimer is started by every select, whichever way it arrives, and holds back moves and decides alike. That keeps the two intervals at 0.1 and 1.0 and keeps the quiet second after a decide, while removing the one dependency that was wrong: a move delaying a decide.

Merely moving the decide test to the top of the existing chain would be smaller, but it cures only the frame where input is open. The press at 0.04 s remaining would still be lost, because the chain sits inside the inputTimer check. Buffering a press until the cooldown ends is the other option, and it would need its own flag and its own clearing rule between phases. It would also add a delay that serves no purpose, since nothing about a recent move makes a select invalid.

Accepting a decide so soon after a move does mean it can reach the frame while it is still scrolling. The class is already built for that: RequestSelect sets IsRequireSelect after the frame's own handler, and Update repeats the select every frame from then on. An early press should therefore settle on the item the cursor is travelling to, which is what the player expects. I still want to check in the running scene that both frames treat a select during a scroll as ignored and not as a choice of the old item.

For time-up I considered blocking moves for as long as IsRequireSelect is true. It reads well, but it is risky. If a frame ever refuses a select for a reason other than scrolling, the retry would be refused forever and the player couldn't move to something selectable. Starting the ordinary one-second cooldown gives a scroll time to finish and then hands the stick back, exactly as after a decide. A scroll longer than a second would reopen the gap, though with a 0.1 s move repeat that seems unlikely.

Starting the select cooldown should be an assignment, not an addition. The decide paths only ever add from zero, so for them the two are equal. Timeup can arrive while a cooldown is running: with 0.6 s left, adding would give 1.6 s of silence, while assigning gives the intended 1.0. Putting the assignment and the invocation in one small private method, FireSelect, keeps the three entry points from drifting apart again. The timer is set before the handlers run, as the decide paths do now.

Timeup itself must keep ignoring selectTimer, so it calls FireSelect without any check and the select still goes out immediately. What changes for its caller is the second afterwards, in which moves and SelectDecide do nothing. If a tower is chosen by time-up, whatever remains of that second carries into the floor step, just as it already does when the tower is chosen with the decide button.

Several comments stop being true along with the code. The header speaks of one shared cooldown, the field summary says both kinds of input wait on it, the note in Update explains the clamp in terms of the additions below it, and the remark on test order puts decide last. Timeup's summary needs to mention the cooldown it now starts. The diagonal example in Update remains correct for directions, so a stick at (-0.9, 0.9) still gives only ActionLeft when decide isn't pressed.

A test should pin a handful of sequences. A decide 0.05 s after a move fires the select once, through the button and through SelectDecide alike. A decide with the stick held right fires the select and not ActionRight. A second decide within 1.0 s of the first is ignored, and a held stick with no decide still repeats about every 0.1 s. Finally, Timeup during a running cooldown fires at once, and a stick held through the following second moves nothing.

@@ -1,8 +1,9 @@
 /*
  * Drives a two-step choice of a tower, then a floor. Menu stick input, debug arrow keys and the
  * decide button are turned into five delegates that TowerSelect and FloorSelect fill with handlers
- * from the tower and floor frames. Update throttles input with one shared cooldown and, from the
- * input path, fires at most one delegate per frame. Each phase subscribes its handlers and starts
+ * from the tower and floor frames. Update throttles moves and selects with separate cooldowns, reads
+ * a decide press ahead of any direction and, from the input path, fires at most one delegate per
+ * frame. Each phase subscribes its handlers and starts
  * the frame's selection; the phase's completion handler stores the result and unsubscribes them.
  * CoMainInit must run before either phase, and CoMainFinish releases the sprites and clears every
  * delegate afterwards.
@@ -32,10 +33,23 @@
         private Action ActionDown;
 
         /// <summary>
-        /// Cooldown in seconds; directional and decide input is read only once it has run down to
-        /// zero.
-        /// </summary>
-        private float inputTimer = 0;
+        /// Seconds between two moves while a direction is held.
+        /// </summary>
+        private const float MoveInterval = 0.1f;
+        /// <summary>
+        /// Seconds after a select during which neither a move nor another decide is read.
+        /// </summary>
+        private const float SelectInterval = 1.0f;
+
+        /// <summary>
+        /// Cooldown in seconds started by a move; it holds back further moves only, never a decide.
+        /// </summary>
+        private float moveTimer = 0;
+        /// <summary>
+        /// Cooldown in seconds started by every select, including a time-up; it holds back moves
+        /// and decide input alike.
+        /// </summary>
+        private float selectTimer = 0;
         /// <summary>
         /// Set by RequestSelect, which each phase appends after the frame's own select handler.
         /// While it is true, Update re-invokes ActionSelect every frame, so a select the frame
@@ -47,10 +61,10 @@
         private void Update()
         {
             // 入力待ち時間計算
-            inputTimer -= Time.deltaTime;
-            // Clamping keeps a long frame from leaving a negative balance, so the += below always
-            // starts from zero: a move sets 0.1 s and a decide sets 1.0 s.
-            inputTimer = Mathf.Max(inputTimer, 0);
+            // Both cooldowns run down side by side and stop at zero, where the input they hold back
+            // is read again.
+            moveTimer = Mathf.Max(moveTimer - Time.deltaTime, 0);
+            selectTimer = Mathf.Max(selectTimer - Time.deltaTime, 0);
 
             if (IsRequireSelect)
             {
@@ -60,36 +74,37 @@
             var inputMove = UJKIO.GetVector2(Vector2InputType.Menu);
 
             // 入力待ち
-            if (inputTimer <= 0)
+            // Decide is tested first and does not wait for moveTimer, so a press during or right
+            // after a move still counts. If the frame is scrolling, IsRequireSelect retries it.
+            if (selectTimer <= 0 && UJKIO.IsDecideTrigger())
+            {
+                FireSelect();
+            }
+            else if (selectTimer <= 0 && moveTimer <= 0)
             {
                 // The single | evaluates both sides, and arrow keys count only in debug builds.
-                // Directions are tested in the order left, right, down, up, then decide, so a
-                // diagonal stick at (-0.9, 0.9) gives only ActionLeft. Holding the stick repeats
-                // the move about every 0.1 s.
+                // Directions are tested in the order left, right, down, up, so a diagonal stick at
+                // (-0.9, 0.9) gives only ActionLeft. Holding the stick repeats the move about every
+                // 0.1 s.
                 if (inputMove.x <= -0.8f | (Input.GetKeyUp(KeyCode.LeftArrow) && Debug.isDebugBuild))
                 {
-                    inputTimer += 0.1f;
+                    moveTimer = MoveInterval;
                     CallbackUtil.InvokeSafety(ActionLeft);
                 }
                 else if (inputMove.x >= 0.8f | (Input.GetKeyUp(KeyCode.RightArrow) && Debug.isDebugBuild))
                 {
-                    inputTimer += 0.1f;
+                    moveTimer = MoveInterval;
                     CallbackUtil.InvokeSafety(ActionRight);
                 }
                 else if (inputMove.y <= -0.8f | (Input.GetKeyUp(KeyCode.DownArrow) && Debug.isDebugBuild))
                 {
-                    inputTimer += 0.1f;
+                    moveTimer = MoveInterval;
                     CallbackUtil.InvokeSafety(ActionDown);
                 }
                 else if (inputMove.y >= 0.8f | (Input.GetKeyUp(KeyCode.UpArrow) && Debug.isDebugBuild))
                 {
-                    inputTimer += 0.1f;
+                    moveTimer = MoveInterval;
                     CallbackUtil.InvokeSafety(ActionUp);
-                }
-                else if (UJKIO.IsDecideTrigger())
-                {
-                    inputTimer += 1.0f;
-                    CallbackUtil.InvokeSafety(ActionSelect);
                 }
             }
         }
@@ -195,19 +210,29 @@
         /// </summary>
         public void SelectDecide()
         {
-            if (inputTimer <= 0)
-            {
-                inputTimer += 1.0f;
-                CallbackUtil.InvokeSafety(ActionSelect);
-            }
-        }
-
-        /// <summary>
-        /// Called by the scene timer when it runs out; it skips the cooldown so the current
-        /// highlight is selected at once.
+            if (selectTimer <= 0)
+            {
+                FireSelect();
+            }
+        }
+
+        /// <summary>
+        /// Called by the scene timer when it runs out; it ignores a running cooldown so the current
+        /// highlight is selected at once. The cooldown it starts keeps a held direction from moving
+        /// the highlight while an ignored select is being retried.
         /// </summary>
         public void Timeup()
         {
+            FireSelect();
+        }
+
+        /// <summary>
+        /// Common path of every new select. The cooldown is assigned, not added, because Timeup can
+        /// arrive while an earlier one is still running.
+        /// </summary>
+        private void FireSelect()
+        {
+            selectTimer = SelectInterval;
             CallbackUtil.InvokeSafety(ActionSelect);
         }
     }
